The spike wall's per-tick pawn bookkeeping has two flaws. When several pawns leave the cell in the same check, some stay on the touching list and miss their roll if they step back on. And once a spring destroys the trap, the remaining pawns on that cell are still rolled and can be stabbed. Pruning should be complete, and a destroyed trap should stop acting.

Every eighth tick, Tick walks the cell's thing list and calls CheckSpring for each new pawn. It then prunes touchingPawns with a forward index loop that calls touchingPawns.Remove(pawn2) inside that loop. Each removal shifts the later entries down one slot while j still goes up, so the entry right after a removed pawn is never checked. Take touchingPawns = [A, B] with both pawns off the cell. Today j = 0 removes A, the list becomes [B], j goes to 1 and the loop ends, so B stays listed. If B walks back onto the cell before the next pruning pass, the first loop sees it as already touching and never rolls for it. Walking backwards with RemoveAt(j) checks every entry once. For [A, B], j = 1 removes B and j = 0 removes A, leaving an empty list. RemoveAt also skips Remove's equality search.

The second flaw sits in the first loop. CheckSpring can end with the building destroyed, either through trapDestroyOnSpring or through SpringSub draining HitPoints to zero. The loop still carries on over the cached thingList, so a second pawn that arrives in the same pass gets rolled and stabbed by a trap that is gone. That call runs on a despawned building whose Map is probably null by then, and it keeps lowering HitPoints. Checking Spawned right after CheckSpring and breaking out is the least intrusive way to stop this. An earlier Destroyed check would not cover the case, because the destruction happens inside the call.

Breaking out of the first loop, rather than returning from Tick, still lets the pruning loop and base.Tick() run as they do today. Pruning on a destroyed trap does no harm. A live trap behaves exactly as before: it rolls once per arriving pawn and rolls again after the pawn leaves and comes back.

Tests should cover three things. First, two listed pawns that both leave are both gone from touchingPawns after one pass. Second, a pawn that leaves and returns gets a fresh roll. Third, with a trap one spring away from destruction and two new pawns on its cell, only the first pawn takes damage.

@@ -170,17 +170,24 @@
                     {
                         touchingPawns.Add(pawn);
                         CheckSpring(pawn);
+                        // A spring can wear the trap out and destroy it; a destroyed trap must
+                        // not keep stabbing the other pawns on the cell.
+                        if (!Spawned)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 // Dropping pawns that left the cell or despawned lets them be rolled again when
-                // they return.
-                for (var j = 0; j < touchingPawns.Count; j++)
+                // they return. The walk runs backwards so that removing one entry does not skip
+                // the entry after it.
+                for (var j = touchingPawns.Count - 1; j >= 0; j--)
                 {
                     var pawn2 = touchingPawns[j];
                     if (!pawn2.Spawned || pawn2.Position != Position)
                     {
-                        touchingPawns.Remove(pawn2);
+                        touchingPawns.RemoveAt(j);
                     }
                 }
             }
